Hiding a palette set temporarily keeps its saved visibility untouched, but nothing brings the set back afterwards. A caller that hides palettes for a while, for example during an operation that needs the screen, has to remember on its own which sets were actually open, or it ends up reopening sets the user had closed. The base class should remember when a temporary hide took a visible set off screen, and offer a call that shows only those sets again. That memory should be dropped when the user closes the set or it is shown or hidden for good in the meantime.

Right now `Hide(bool temporary)` sets `SkipVariableUpdate` when `temporary` is true, sets `PaletteSet.Visible = false` inside a try/finally, and then clears the flag again. The `StateChanged` handler sees `SkipVariableUpdate` during the Hide notification and returns before `UpdateStateVariable(false)`, so the persisted state stays at 1. That is the whole meaning of "temporary" today. There is no undo. After the hide the class keeps no record of whether the set was on screen at that moment, so a caller who wants to put things back has to read `PaletteSet.Visible` beforehand and carry that bool around itself.

The obvious shortcut is to call `Show` afterwards whenever the stored state says visible. That is unreliable, though. `CreatePalette` writes 1 unconditionally, and a set can be visible or not for reasons the stored value does not capture. Only the live `PaletteSet.Visible` at the moment of the temporary hide tells me whether the set should come back. So I record exactly that in the class, in a private `m_restoreAfterTemporaryHide` flag declared next to `SkipVariableUpdate`.

In `Hide`, I set the flag to `temporary && (PaletteSet.Visible || m_restoreAfterTemporaryHide)`. I assign it before `Visible` is cleared so it reads the real on-screen state. The OR keeps a pending restore alive when a second temporary hide runs on a set that is already hidden. A permanent `Hide(false)` sets it to false. The new `RestoreAfterTemporaryHide(document)` returns at once unless the set is initialized and the flag is set. Otherwise it calls `Show(document)`. I reuse `Show` rather than just setting `Visible = true` so that `Refresh` and the usual `OnRefresh` hook run, the same as any other re-show. I also expose the flag read-only as `IsTemporarilyHidden` so a caller can tell whether a restore is pending.

The flag must not outlive decisions the user makes in between. If the user presses the close button while nothing is temporarily hidden, the `StateChanged` Hide branch runs with `SkipVariableUpdate` false. At that point I clear the flag right before `UpdateStateVariable(false)`, and I update the handler comment so it says so. During a temporary hide the branch still returns early, so the flag survives. Any explicit `Show` also clears the flag at its top. `ToggleVisibility` goes through `Show` or `Hide(false)`, so it is covered as well.

Example one: a visible, initialized set gets `Hide(true)`. Today it disappears, the stored value stays 1, and nothing else changes. With the new lines the flag becomes true (true || false). A later `RestoreAfterTemporaryHide(doc)` calls `Show(doc)`, which clears the flag, refreshes, and sets `Visible = true`. The Show notification then writes 1 again, which matches what was already stored.

Example two: the user has closed the set, so the stored value is 0 and `Visible` is false, and then `Hide(true)` runs. The flag becomes false (false || false), and `RestoreAfterTemporaryHide` does nothing. Calling `Show` blindly here would have reopened a palette the user dismissed. A temporary hide before creation still returns early on `!IsInitialized`, so the flag stays false and a restore is a no-op as well.

Existing callers are unaffected. `Hide(false)`, `Show(doc)` and `ToggleVisibility(doc)` keep their behaviour apart from resetting a flag nobody read before. Stored values and `ShouldBeVisible` are untouched, and the profile property name and its 1/0 values stay exactly as they are. I assume that setting `Visible` to false on a set that is already hidden either raises no Hide notification or raises one that the early return handles. Either way the flag logic in `Hide` does not depend on that notification.

A test should pin down the following. A temporary hide of a visible set followed by a restore shows it again. A temporary hide of an already hidden set followed by a restore leaves it hidden. A close-button hide or a `Hide(false)` between the two cancels the restore. A `Show` in between leaves `IsTemporarilyHidden` false. Two temporary hides in a row followed by one restore still bring the set back.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool SkipVariableUpdate;
         /// <summary>
+        /// <c>true</c> while the palette set is hidden by a temporary Hide after having been
+        /// visible, so RestoreAfterTemporaryHide knows to show it again
+        /// </summary>
+        private bool m_restoreAfterTemporaryHide;
+        /// <summary>
         /// CreatePalette copies this onto PaletteSet.Style, so a subclass must change it before the
         /// first Show.
         /// </summary>
@@ -86,8 +91,9 @@
                 PaletteSet.StateChanged += (sender, e) =>
                 {
                     // Show records 1. Hide runs OnPaletteHide first and then records 0, unless a
-                    // temporary hide is in progress. ThemeChange is ignored, and any other state
-                    // throws.
+                    // temporary hide is in progress. A hide that records 0, such as the close
+                    // button, also drops any pending restore from an earlier temporary hide.
+                    // ThemeChange is ignored, and any other state throws.
                     switch (e.NewState)
                     {
                         case StateEventIndex.Show:
@@ -96,6 +102,7 @@
                         case StateEventIndex.Hide:
                             OnPaletteHide();
                             if (SkipVariableUpdate) return;
+                            m_restoreAfterTemporaryHide = false;
                             UpdateStateVariable(false);
                             break;
                         case StateEventIndex.ThemeChange:
@@ -196,6 +203,8 @@
 
         internal void Show(Autodesk.AutoCAD.ApplicationServices.Document document)
         {
+            // An explicit show settles any pending temporary hide.
+            m_restoreAfterTemporaryHide = false;
             if (!IsInitialized)
             {
                 CreatePalette(document);
@@ -216,6 +225,10 @@
             // Does nothing before creation, since PaletteSet is still null.
             if (!IsInitialized) return;
 
+            // Only a set that was on screen is remembered for RestoreAfterTemporaryHide. A second
+            // temporary hide keeps a pending restore, and a permanent hide forgets it.
+            m_restoreAfterTemporaryHide = temporary && (PaletteSet.Visible || m_restoreAfterTemporaryHide);
+
             if (temporary) SkipVariableUpdate = true;
             try
             {
@@ -225,6 +238,22 @@
             {
                 SkipVariableUpdate = false;
             }
+        }
+
+        /// <summary>
+        /// <c>true</c> when a temporary Hide took the visible palette set off screen and it has
+        /// not been shown, closed or hidden permanently since.
+        /// </summary>
+        public bool IsTemporarilyHidden { get { return m_restoreAfterTemporaryHide; } }
+
+        /// <summary>
+        /// Shows the palette set again if a temporary Hide took it off screen while it was
+        /// visible. Does nothing otherwise, so sets the user had closed stay closed.
+        /// </summary>
+        internal void RestoreAfterTemporaryHide(Autodesk.AutoCAD.ApplicationServices.Document document)
+        {
+            if (!IsInitialized || !m_restoreAfterTemporaryHide) return;
+            Show(document);
         }
 
         internal void ToggleVisibility(Autodesk.AutoCAD.ApplicationServices.Document document)
